Sending support sheets can only be done one at a time: each send takes one header and its accompanying remarks and average data, and returns a single bool. Anyone printing sheets for several selections has to write their own loop and remember which ones did not go through. We want to hand over a whole set in one call, sent in the given order, and get back the ones that were not sent so that only those can be retried. The caller should choose whether sending continues after a failure or stops there. Existing logic classes and callers must keep working unchanged.

PostPrintData is the only sending operation here, and its signature fixes the unit of work: one BLCLSID, one SendHeaderData, one SendJidoData, one bool. CreateSendData likewise builds a header from a single DataRow. So the contract describes one sheet request from start to finish and says nothing about a set of them.

The gap shows as soon as a caller has more than one header. It has to loop, keep each bool next to the pair it belongs to, and decide what a false in the middle means for the rest. None of that is specific to a screen; it follows directly from the shape of PostPrintData, so it belongs beside the interface rather than in each caller.

The obvious move is another member on ISienKobetsuPrintLogic. I rule it out because SienPrintLogicBase implements this interface and would stop compiling until it gained the member as well. A default interface body would avoid that, but it needs a language version and runtime that this project may well not have. An extension method works with any implementer as it stands, and the whole operation can be expressed through PostPrintData, so no access to internals is needed.

The next question is what to pass in. Two parallel lists, one of headers and one of SendJidoData, would invite length mismatches and make the return value awkward. I prefer a small type, SienKobetsuPrintItem, which holds one header and its data, with private setters so a pair stays as it was built. If several headers share the same SendJidoData, the same instance can go into several items; nothing in the loop modifies it.

For the result, a single bool for the batch would throw away the very information the caller needs. Returning the items that were not sent, in the order given, answers both questions: an empty list means everything went out, and a non-empty one can be passed straight back in for another attempt. The method builds a fresh list on each call, so feeding the previous result in as the new input is safe. I read false from PostPrintData as "not sent"; the present comment only says 送信結果, so that reading is probably right but is worth checking against the implementation.

Whether to carry on after a failure depends on the situation. If one sheet has a problem, the others should still go; if the destination is unreachable, trying each remaining sheet only costs time. I make this an explicit stopOnFailure argument without a default, so the caller has to choose. When it is true, items after the first failure are not attempted but still land in the returned list, because from the caller's point of view they are unsent too. Leaving them out would make a resend silently skip them.

Take three items A, B and C where PostPrintData would return true, false and true. Today the caller makes three calls, receives three separate bools, and must work out for itself that B is the one to repeat. With PostPrintDataList and stopOnFailure false, all three are attempted and the result is a list containing only B. With stopOnFailure true, A and B are attempted, C is not, and the result is B followed by C. An empty input makes no call at all and returns an empty list.

Exceptions need a deliberate decision. If PostPrintData throws, I let the exception through, just as a direct call does today. The cost is that the partly filled list is lost, so the caller does not learn which earlier items went out. Swallowing the exception and counting the item as unsent would hide faults that a direct caller sees now, which I consider worse. Items are sent one after another, never in parallel, since I have no grounds to assume an implementation tolerates concurrent sends.

The comments on the interface should make the unit clear now that two ways of sending exist. The interface summary points to the bulk entry point, CreateSendData's return text says it covers one selected row, CreateSendingJidoData's return text says the result is sent paired with one header, and PostPrintData's summary says it sends one sheet. The signatures stay as they are. SienKobetsuPrintLogic, which forwards to this interface, compiles untouched; if a screen wants bulk sending through that class, a forwarding method there is a separate step.

A test can use a stub ISienKobetsuPrintLogic whose PostPrintData records its arguments and returns scripted values. It should pin down the order of the calls, that each header travels with its own data and the given id, the returned list for both values of stopOnFailure with a failure in the middle, that nothing is called after the first failure when stopping is requested, and that empty input yields an empty list. A last case passes the returned list back in and checks that only those items are sent again.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 個別支援シート印刷選択ロジッククラスインターフェース
+    /// （複数件の一括送信は<see cref="SienKobetsuPrintLogicExtensions"/>を参照）
     /// </summary>
     public interface ISienKobetsuPrintLogic : IBaseLogic, IBLLogic
     {
@@ -49,7 +50,7 @@
         /// <param name="selectRow">選択データ</param>
         /// <param name="nendo">年度</param>
         /// <param name="tangenCount">短冊数</param>
-        /// <returns>送信個別データ</returns>
+        /// <returns>送信個別データ（選択データ一件分）</returns>
         SendHeaderData CreateSendData(DataRow selectRow, int nendo, int tangenCount);
 
         /// <summary>
@@ -80,7 +81,7 @@
         /// <param name="tangenSyosetumonList">短冊得点データ</param>
         /// <param name="selectedTangenRows">短冊行データ</param>
         /// <param name="settings">設定情報</param>
-        /// <returns>備考・管内他校平均情報</returns>
+        /// <returns>備考・管内他校平均情報（送信個別データ一件と組にして送信する）</returns>
         SendJidoData CreateSendingJidoData(bool needName, List<TangenData> tangenList,
             List<TOKUTEN_DAT> jidoTokutenDB, List<JidoData> jidoList, List<TOKUTEN_SYOSETUMON_DAT> tokutenSyosetumonList,
             List<TANGEN_SYOSETUMON_DAT> tangenSyosetumonList, List<DataRow> selectedTangenRows,
@@ -95,7 +96,7 @@
         DataTable GetExplanatoryText(Image sampleImage);
 
         /// <summary>
-        /// 支援シート送信
+        /// 支援シート送信（一件分）
         /// </summary>
         /// <param name="id">BLCLSID</param>
         /// <param name="header">送信個別データ</param>
@@ -104,4 +105,58 @@
         bool PostPrintData(BLCLSID id, SendHeaderData header, SendJidoData data);
         #endregion
     }
+
+    /// <summary>
+    /// 支援シート一括送信の一件分のデータ
+    /// </summary>
+    public class SienKobetsuPrintItem
+    {
+        /// <summary>送信個別データ</summary>
+        public SendHeaderData Header { get; private set; }
+
+        /// <summary>備考・管内他校平均情報</summary>
+        public SendJidoData Data { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="header">送信個別データ</param>
+        /// <param name="data">備考・管内他校平均情報</param>
+        public SienKobetsuPrintItem(SendHeaderData header, SendJidoData data)
+        {
+            Header = header;
+            Data = data;
+        }
+    }
+
+    /// <summary>
+    /// 個別支援シート印刷選択ロジックの拡張メソッド
+    /// </summary>
+    public static class SienKobetsuPrintLogicExtensions
+    {
+        /// <summary>
+        /// 支援シート一括送信（渡された順に一件ずつ送信する）
+        /// </summary>
+        /// <param name="logic">送信に使用するロジック</param>
+        /// <param name="id">BLCLSID</param>
+        /// <param name="items">送信対象</param>
+        /// <param name="stopOnFailure">true：送信失敗後の残りは送信しない　false：失敗しても残りを送信する</param>
+        /// <returns>送信できなかったデータ（未送信の残りを含む、渡された順）</returns>
+        public static List<SienKobetsuPrintItem> PostPrintDataList(this ISienKobetsuPrintLogic logic, BLCLSID id,
+            IEnumerable<SienKobetsuPrintItem> items, bool stopOnFailure)
+        {
+            var unsentItems = new List<SienKobetsuPrintItem>();
+            foreach (SienKobetsuPrintItem item in items)
+            {
+                // 中断時の残りも再送信できるよう、未送信として返す
+                bool skip = stopOnFailure && unsentItems.Count > 0;
+                if (skip || !logic.PostPrintData(id, item.Header, item.Data))
+                {
+                    unsentItems.Add(item);
+                }
+            }
+
+            return unsentItems;
+        }
+    }
 }
